When a BZip2 run fails partway, the coder's cleanup gets in the way. Compression still finishes the stream after the input has failed, so a truncated input leaves output that looks like a complete, valid BZip2 stream. In both directions, a second failure during cleanup replaces the one that stopped the copy, so the caller is told about the wrong problem. A failed compression should not produce properly ended output, and the first failure should always be the one that reaches the caller. Successful runs must behave as they do now, including reporting a failure while finishing or closing.

Both directions share one habit: whatever has to happen at the end sits in a finally block and runs no matter how the copy went. For compression that step is Finish on the encoder, and for decompression it is Close on the decoder. That is fine when the copy succeeds. When the copy fails, the two calls do different kinds of harm, so I want to look at them separately.

Finish is not a release call. It completes the BZip2 stream: whatever the encoder still holds is written, followed by the ending that tells a reader the data is whole. The present comment says outright that it is still called when reading the input throws. So a read failure halfway through is followed by a proper ending on half the data. Anyone who keeps that output, or tests it by unpacking it, finds nothing wrong with it.

Take an input of 10000 bytes whose first Read returns 4096 and whose second Read throws an IOException. Today the loop writes 4096 bytes to the encoder, the exception leaves the loop, and finally calls Finish. The sink ends up with a well-formed stream that unpacks to 4096 bytes, with 5904 missing and no trace of that in the data. With the new code the exception leaves compress straight from the loop, Finish is never reached, and whatever the sink holds has no proper ending.

The second problem is which exception gets out. In C#, an exception thrown inside a finally block replaces the one already in flight. If the sink is the thing that breaks, say because the disk is full, the encoder's Write throws first, and then Finish tries to write to the same broken sink and most likely throws again. The caller gets the second exception. If that one is not an IOException, it does not even fit the promise in the header comment that an IOException is rethrown as CodecException.

Decompression has the same masking through Close. Suppose Read throws an IOException with the message "bad block", and Close then throws an IOException with the message "stream closed". Today the one that goes up says "stream closed", which points at the wrong place. With the new code the failure from Close is dropped, because the copy had already failed, and "bad block" goes up. LoadStream is inside the same try, so a bad header is covered in the same way.

For compression the simplest cure is to drop the try and finally altogether and call Finish after the loop. That solves both problems at once: no ending on truncated data, and no second call that could throw over the first. I considered keeping Finish on the failure path and swallowing its exceptions, but that would only repair the reporting and would still seal the truncated output. The one thing to check is whether Finish also frees something the encoder holds. I expect it is only managed buffers, which the collector takes care of, but the encoder class should be read to confirm that, and also that it does not finish itself from a finalizer.

For decompression Close has to stay on every path, since it releases the decoder. So I keep the finally and record whether the copy reached its end. A small private helper takes that flag: after a complete copy it calls Close plainly, and after a failed one it calls Close and ignores what it throws. Swallowing Close failures in every case would be shorter, but it would hide a problem on a run that otherwise looks successful, and today such a problem is reported. I do not want to lose that.

In the failure branch the helper catches System.Exception rather than only IOException. The reason for the branch is that an earlier failure is already on its way out, and no exception type from Close makes it more useful than that earlier one. Catching only IOException would leave the masking in place for, say, an InvalidOperationException. The catch covers nothing but the Close call, so it cannot hide a failure of the copy itself.

Successful runs keep their order of calls. Compression reads until Read returns 0 and then calls Finish, and an empty input still goes through Finish once, so it gives the same stream as before. Decompression still closes after the last chunk. Chunk size and encoder arguments are untouched. What a caller can notice is confined to failed runs: the output of a failed compression has no proper ending, and the reported exception is the first one. I state this on Execute, because that is where a caller would look, and the comments that describe the old cleanup have to change with the code.

Tests should pin down the failure paths with small fakes. An input that yields one chunk and then throws should surface that exception, and the collected output should not unpack as a complete stream. A sink that throws a different message on each write should surface the first message. For decompression, an input that fails on reading and again on closing should report the reading failure, provided that closing the decoder also closes its source, which it probably does. A plain round trip, including empty input, guards the successful path.

@@ -1,7 +1,8 @@
 /*
  * Compresses or decompresses coder input 0 into output 0 with BZip2, with the direction chosen by
  * the constructor flag. Both directions copy in 4096-byte chunks and rethrow IOException as
- * CodecException.
+ * CodecException. If the cleanup after a failed copy fails as well, the failure of the copy is the
+ * one that is reported.
  */
 using System.IO;
 
@@ -26,6 +27,11 @@
             isEncoder = p_encoder;
         }
 
+        /// <summary>
+        /// Runs the chosen direction over the whole input. When it throws, the exception stands for
+        /// the first failure, and the output has to be treated as incomplete. A compression that
+        /// fails while copying does not write the end of the BZip2 stream.
+        /// </summary>
         public override void Execute()
         {
             IPackedSource inByCoderInstream = GetInput(0);
@@ -49,29 +55,27 @@
 
         private void compress(IPackedSource inByCoderInstream, IOutSink outByCoderOutstream)
         {
-            // The encoder writes through the output sink's write-stream adapter. Finish runs in
-            // finally, so it is still called when reading the input throws.
+            // The encoder writes through the output sink's write-stream adapter. Finish writes the
+            // end of the BZip2 stream, so it runs only after the whole input has been copied. When
+            // the copy throws, the output stays without that ending and cannot pass for a complete
+            // stream.
             BZip2Encoder bzipOutputStream = new BZip2Encoder(outByCoderOutstream.AsWriteStream(), iBlockSize, (EncoderProps)null);
-            try
+            byte[] b = new byte[4096];
+            int n1;
+            while ((n1 = inByCoderInstream.Read(b, 0, 4096)) > 0)
             {
-                byte[] b = new byte[4096];
-                int n1;
-                while ((n1 = inByCoderInstream.Read(b, 0, 4096)) > 0)
-                {
-                    bzipOutputStream.Write(b, 0, n1);
-                }
+                bzipOutputStream.Write(b, 0, n1);
             }
-            finally
-            {
-                bzipOutputStream.Finish();
-            }
+            bzipOutputStream.Finish();
         }
 
         private void decompress(IPackedSource inByCoderInstream, IOutSink outByCoderOutstream)
         {
-            // LoadStream runs before the first Read. Close in finally releases the decoder on both
-            // normal and failed runs.
+            // LoadStream runs before the first Read. The decoder is closed in finally on both normal
+            // and failed runs; completed tells closeDecoder whether an exception is already on its
+            // way out.
             BZip2Decoder bzipInputStream = new BZip2Decoder(inByCoderInstream.AsReadStream());
+            bool completed = false;
             try
             {
                 bzipInputStream.LoadStream();
@@ -81,10 +85,28 @@
                 {
                     outByCoderOutstream.Write(b, 0, n1);
                 }
+                completed = true;
             }
             finally
             {
+                closeDecoder(bzipInputStream, completed);
+            }
+        }
+
+        private void closeDecoder(BZip2Decoder bzipInputStream, bool completed)
+        {
+            if (completed)
+            {
                 bzipInputStream.Close();
+                return;
+            }
+            try
+            {
+                bzipInputStream.Close();
+            }
+            catch (System.Exception)
+            {
+                // The copy has already failed, and that exception must reach the caller.
             }
         }
     }
